In the sub-item dialog, ticking a new default leaves the previous default's box ticked as well, so the list appears to have two defaults although only one is stored. That leftover tick also goes back with the next postback, where it can be taken for a fresh choice and silently return the default to the old sub-item.

After a default is ticked or unticked, the dialog should show exactly what is stored. The stored default should change only when someone actually clicks a Default box, never because an out-of-date tick accompanies some other action.

The Default column gets its boxes from CheckTemplate, which ticks a box when its row's isdefault is "Default" and writes changes through chkDefault_CheckedChanged. When a box is ticked, the handler first clears the others and then stores the new default. When a box is unticked, it clears only that sub-item. Either way it stops after the write, and nothing tells the page that other rows may now be wrong on screen.

The page probably binds the sub-item grid while loading, since these boxes have to exist before their events can fire. By the time the handler runs, the ticks therefore reflect the stored values from before the change. Take a list with "Open" as the default and "Closed" beside it. Ticking "Closed" stores "Closed" correctly, but the "Open" box was built ticked and was posted ticked, so the response shows both boxes ticked.

The second half is worse, because it changes data. On the next postback "Open" is rebuilt unticked from the stored value, while the browser still posts it as ticked. ASP.NET sees a difference and raises CheckedChanged for "Open" with Checked true. Under the present lines that clears "Closed" and stores "Open" again, even if the user only meant to add or delete something.

The main remedy is to bind the list again after a write. CheckTemplate is a nested class with no reference to the page, so it needs a way to report back. I give it a DefaultChanged event, which UpdateSubList subscribes to and which the page answers with UpdateSubList(textNameH.Text), the same refresh already used after a sub-item is deleted. I prefer this to passing the page into the constructor, because the single-string constructor stays as it is and the template needs no knowledge of the grid. Unticking sibling boxes by hand would also be possible, but it would mean walking the grid's containers and guessing the stored state instead of reading it.

Rebinding alone cures the ordinary sequence, but not a page that is out of date for another reason, such as a second administrator moving the default while this dialog is open. So the handler also compares __EVENTTARGET in the posted form with the UniqueID of the box that raised the event, and returns without writing when they differ. An auto-postback box names itself there, so a real click always passes, for ticking and unticking alike. An image button posts its coordinates instead, so a stale tick that comes along with one is ignored.

That check also protects the rebind itself. Changed events run before click events, and the delete button probably sits inside a row of this same grid. If a stale box rebuilt the grid at that moment, the button whose click is still pending would be thrown away with its row. Because DefaultChanged is raised only after the check passes, the rebuild happens only when a Default box caused the postback. An ignored box may keep its posted tick until the next binding, which I accept, since it can no longer write anything.

With the new lines, ticking "Closed" stores it, the grid is read again, and only "Closed" comes back ticked. The next postback then posts a state that matches the stored one, so no changed event is raised and "Closed" stays the default. If a page rendered with "Open" ticked is submitted by an image button after "Closed" has been stored elsewhere, the event for "Open" still fires but returns before any write. Unticking "Closed" still leaves the list with no default, as the existing comment intends.

A test should tick a second sub-item and check that exactly one box is ticked in the response, then add or delete another sub-item and check that the default has not moved. It should also post a stale tick together with an image button and confirm that the stored default survives, and that unticking the only default clears it. It is worth checking in the running grid that boxes rebuilt after a default change keep the same names on the following postback, as they already must after a delete.

@@ -104,7 +104,11 @@
         tf1 = (TemplateDataField)dgSubItem.Columns["subDefault"];
         // The template is replaced on every call so the checkboxes carry the current item name,
         // which their change handler uses as the parent list.
-        tf1.ItemTemplate = new CheckTemplate(strItemName);
+        CheckTemplate template = new CheckTemplate(strItemName);
+        // Storing a new default also clears the old one, so the page is told about each stored
+        // change and binds the whole list again.
+        template.DefaultChanged += new EventHandler(subDefault_Changed);
+        tf1.ItemTemplate = template;
 
         dgSubItem.ClearDataSource();
         dgSubItem.DataSource = ds;
@@ -201,6 +205,14 @@
         UpdateSubList(textNameH.Text);
     }
 
+    private void subDefault_Changed(object sender, EventArgs e)
+    {
+        // The rows on the page were bound before the default was written; binding them again
+        // removes the tick of the previous default, which would otherwise be posted back as a new
+        // choice.
+        UpdateSubList(textNameH.Text);
+    }
+
     protected Boolean GetItemDefalut(object isDefault)
     {
         // Only the exact text "Default" gives true; any other value gives false.
@@ -211,10 +223,15 @@
     /// <summary>
     /// Builds one AutoPostBack checkbox per sub-item row, checked when the row's isdefault is
     /// "Default"; the parent name given to the constructor is what the change handler writes
-    /// against.
+    /// against. DefaultChanged reports each stored change to the page.
     /// </summary>
     private class CheckTemplate : ITemplate
     {
+        /// <summary>
+        /// Raised after a clicked checkbox has written its new state.
+        /// </summary>
+        public event EventHandler DefaultChanged;
+
         string strListParent;
         public CheckTemplate(String str)
         {
@@ -250,6 +267,15 @@
             CheckBox chkDef = (CheckBox)sender;
             String strListItem = chkDef.Attributes["listitem"].ToString();
 
+            // This event also fires for a box whose posted tick merely differs from the stored
+            // default, as on a page rendered before the default moved. Only the box that caused
+            // the postback was really clicked, so only that one may write.
+            string strTarget = chkDef.Page.Request.Form["__EVENTTARGET"];
+            if (strTarget != chkDef.UniqueID)
+            {
+                return;
+            }
+
             if (chkDef.Checked == true)
             {// If this is being checked then set the others to unchecked
                 // The two calls run in this order so the clearing call cannot undo the new
@@ -262,6 +288,13 @@
                 // Unchecking clears only this sub-item, so the list can be left with no default.
                 LibComboDA.UpdateCheckStatus(strListItem, strListParent, "");
             }
+
+            // Raised last, because the page rebuilds the grid, this checkbox included.
+            EventHandler handler = DefaultChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
